Code that works with information requests keeps needing to ask questions like "is a process still working on this request?", "did the send finish?", "did it end with errors?" or "was this send forwarded?". The state enums do not number related states next to each other: Preparado and Preparando sit far apart, and the two forwarded send states have Reiterado between them. So every caller has to spell out its own list of values or risk a wrong range check. I want these common groupings answered in one place, next to the enums, with the current numbering and names left exactly as they are.

The class is a plain holder of nested enums for information requests and their sends. It has no behaviour at all. The only guidance it gives callers about grouping states is a comment on EstadoRequerimientoInformacion. That comment warns that numeric order does not group related names, since Preparado is 2 while Preparando is 9. The comment names the trap, but nothing in the class helps anyone avoid it.

The same trap exists in EstadoRequerimientoInformacionEnvio. Remitido is 6 and RemitidoSinPersonas is 8, with Reiterado at 7 between them. A check such as "estado >= Remitido" would pick up Reiterado. It would also match any value added later. A check written as two equality tests on those exact members is correct. The problem is that it gets repeated wherever forwarding matters, and each copy can drift.

The numbering itself cannot change. These integers are almost certainly what gets stored and exchanged, so renumbering to make ranges work would break saved data. The fix is to put the meaning of each group next to the enums, as named predicates. Callers then ask a question instead of comparing integers.

I see two ways to write these predicates. One is a static helper class elsewhere. The other is extension methods inside Enumeradores itself. Enumeradores is a top-level, non-generic static class, so C# accepts extension methods declared in it.

Putting the predicates there keeps each group next to the enum it describes. Anyone who adds a state later sees the predicates and the doc comments that list the members. Callers in the same namespace can write estado.EstaEnProceso(). Any caller can also write Enumeradores.EstaEnProceso(estado). Nothing existing changes name, value or order, so current code keeps compiling and behaving the same.

I considered [Flags] values or a lookup dictionary, but both are heavier and less obvious. A body that returns a short chain of equality comparisons needs no imports. It works on any C# language version the project might target, and it reads exactly like the doc comment above it. I also avoid switch expressions for the same version reason.

The groups I define for the request state follow from the names alone. EstaEnProceso covers the three "-ando" states in which a process is actively working: Preparando (9), Enviando (4) and Reiterando (10). FueEnviado covers the two finished-send outcomes, EnviadoOK (6) and EnviadoConErrores (7). TieneErrores covers EnviadoConErrores (7) and Error (8).

I deliberately leave Reiterado out of FueEnviado. Reiterado could be read as "already sent". It could also be read as a separate phase, and I would rather not decide that for callers. Each doc comment spells out exactly which members count, with their numbers, so nobody has to guess. Pendiente, Reenviar, Creado and Preparado belong to none of these groups. They are waiting states, and a caller who needs them can still compare directly.

For sends I add FueRemitido, true for Remitido (6) and RemitidoSinPersonas (8). The doc comment on that enum states the same range hazard the request-state comment already states. For the prior person load, EstaCargada is true for CargadaConInconsistencias (2) and CargadaOK (3). That answers whether the load ran at all, apart from whether it was clean. These values happen to be contiguous today. The helper still matters because it names the intent and does not depend on that accident.

Some examples, against the current integers. A request in state 9 (Preparando) fails "estado <= Preparado", a check someone might write to mean "preparation stage". Under the new lines, EstaEnProceso returns true for 9. FueEnviado returns false for 2 (Preparado). A send in state 7 (Reiterado) satisfies "estado >= Remitido", which is wrong. FueRemitido returns false for 7, true for 6 and true for 8.

Undefined values are a real edge case. default(EstadoRequerimientoInformacion) is 0, which names no member, and a bad database value could be cast in. Every predicate compares against named members only, so all of them return false for 0 or for any out-of-range integer. That is the safe answer: nothing unknown is treated as in progress, sent, erroneous, forwarded or loaded. I am not adding predicates for TipoEnvio or TipoDestinoNotificacionMasivaRIEnvio. Their zero-default quirk is already documented, and they have no multi-member groups to express.

The comments have to move with the code. The header comment describes the file as enums only, so it needs a sentence saying the class now also groups related states. The EstadoRequerimientoInformacion summary should point readers to the three predicates in place of range checks. The send enum gets its own summary describing the Remitido/RemitidoSinPersonas gap and naming FueRemitido.

Tests should pin down, for every member of each enum, exactly which predicates return true. That amounts to a truth table per enum, so a newly added member forces a conscious decision. They should also check that 0 and an out-of-range cast such as 99 give false everywhere. Reiterado in the send enum must not count as forwarded, and Reiterado in the request enum must not count as sent.

@@ -3,6 +3,9 @@
  * operation types, source page, mass-notification destination, prior person-load status and
  * notification closing reasons. Most start at 1, but TipoEnvio and
  * TipoDestinoNotificacionMasivaRIEnvio use 0, so their default values differ from the rest.
+ * Because related states are not numbered contiguously, the class also offers extension methods
+ * that group them by meaning (in progress, sent, with errors, forwarded, loaded), so callers do
+ * not have to compare integer ranges or repeat lists of values.
  */
 namespace SL.RequerimientoInformacion
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Numeric order does not group related names: Preparado is 2 but Preparando is 9, so range
-        /// checks on the integer cannot select the two together.
+        /// checks on the integer cannot select the two together. Use EstaEnProceso, FueEnviado and
+        /// TieneErrores to test for a group of states instead.
         /// </summary>
         public enum EstadoRequerimientoInformacion
         {
@@ -27,6 +31,40 @@
             Reiterado = 11
         }
 
+        /// <summary>
+        /// True for the transient states in which a process is working on the request:
+        /// Preparando (9), Enviando (4) and Reiterando (10).
+        /// </summary>
+        public static bool EstaEnProceso(this EstadoRequerimientoInformacion estado)
+        {
+            return estado == EstadoRequerimientoInformacion.Preparando
+                || estado == EstadoRequerimientoInformacion.Enviando
+                || estado == EstadoRequerimientoInformacion.Reiterando;
+        }
+
+        /// <summary>
+        /// True once the send finished, with or without errors: EnviadoOK (6) and
+        /// EnviadoConErrores (7). Reiterado is not included.
+        /// </summary>
+        public static bool FueEnviado(this EstadoRequerimientoInformacion estado)
+        {
+            return estado == EstadoRequerimientoInformacion.EnviadoOK
+                || estado == EstadoRequerimientoInformacion.EnviadoConErrores;
+        }
+
+        /// <summary>
+        /// True when the request ended with a problem: EnviadoConErrores (7) and Error (8).
+        /// </summary>
+        public static bool TieneErrores(this EstadoRequerimientoInformacion estado)
+        {
+            return estado == EstadoRequerimientoInformacion.EnviadoConErrores
+                || estado == EstadoRequerimientoInformacion.Error;
+        }
+
+        /// <summary>
+        /// Remitido is 6 but RemitidoSinPersonas is 8, with Reiterado between them, so a range check
+        /// cannot select both forwarded states; use FueRemitido instead.
+        /// </summary>
         public enum EstadoRequerimientoInformacionEnvio
         {
             Pendiente = 1,
@@ -37,6 +75,15 @@
             Remitido = 6,
             Reiterado = 7,
             RemitidoSinPersonas = 8
+        }
+
+        /// <summary>
+        /// True for both forwarded states: Remitido (6) and RemitidoSinPersonas (8).
+        /// </summary>
+        public static bool FueRemitido(this EstadoRequerimientoInformacionEnvio estado)
+        {
+            return estado == EstadoRequerimientoInformacionEnvio.Remitido
+                || estado == EstadoRequerimientoInformacionEnvio.RemitidoSinPersonas;
         }
 
         /// <summary>
@@ -92,6 +139,16 @@
             CargadaOK = 3
         }
 
+        /// <summary>
+        /// True when the prior load of persons ran, whether or not it found inconsistencies:
+        /// CargadaConInconsistencias (2) and CargadaOK (3).
+        /// </summary>
+        public static bool EstaCargada(this EstadoCargaPreviaPersona estado)
+        {
+            return estado == EstadoCargaPreviaPersona.CargadaConInconsistencias
+                || estado == EstadoCargaPreviaPersona.CargadaOK;
+        }
+
         public enum MotivoCierreNotificacion
         {
             faltaRespuesta = 1,
